A bar carries its close, SMAN and StDevN, but it cannot say how many StDevN the close, or any other price, lies from SMAN. Callers can only check which side of SMAN a price is on, or repeat the arithmetic themselves. Make that signed distance available from the bar itself, with a clear "not a number" answer when StDevN is not positive. The stored values and the comma-separated line stay as they are.

StDevN is a plain stored value here: the getter returns the field and the setter overwrites it. The header comment says the same of all six extra numbers, which are stored and printed but never computed. So an instance holds everything needed to judge how stretched a price is, yet offers no way to ask. The generator fills SMAN and StDevN from the mean and standard deviation of the closes, and HedgeManager compares Close with SMAN directly. That comparison gives the side but not the size of the move.

Two bars show the gap. With SMAN 100 and Close 103, Close > SMAN is true whether StDevN is 2 or 6, although the first move is far more unusual. With the new members, CloseDeviations gives 1.5 for the first bar and 0.5 for the second. A close of 97 with StDevN 2 gives -1.5, so the sign still carries the side.

I put the arithmetic in a method that takes a price, DeviationsFromSMAN, and let CloseDeviations call it with Close. High and Low are just as reasonable to measure, and one method keeps the formula and its special case in a single place. Another stored field with a setter would match the neighbouring properties, but every producer would have to fill it, and it would go stale as soon as Close, SMAN or StDevN was set again. Instances are filled property by property after construction, so working the figure out on each read is the safer choice, and one subtraction and one division cost next to nothing.

The case that needs a decision is a StDevN of zero, which a flat window or a bar whose StDevN was never set would give. Plain double division would return NaN for a price equal to SMAN and an infinity for any other price, and an infinity would pass a check such as "more than 2". Returning 0 would be worse, because an unfilled bar would look like one sitting exactly on its average. I return NaN whenever StDevN is not greater than zero. Writing the test as a negated comparison also catches a StDevN that is itself NaN, and a negative one, which would otherwise flip the sign. Ordered comparisons with NaN are false, so a threshold check simply does not fire.

The header comment has to mention the derived figure and say that it stays out of the printed line, so nobody expects another column. CloseDeviations has no setter, but it is a new public property, so it still has to be checked whether anything lists this class's properties by reflection. Tests should pin down 1.5, 0.5 and -1.5 for the bars above, NaN for zero and negative StDevN, and a changed result after Close is set again.

@@ -2,7 +2,8 @@
  * Holds one dated price bar for a symbol (open, high, low, close and volume) together with six
  * further numeric values that are only stored and printed here, never computed. It renders the
  * whole row as one comma-separated line. Every field is reached through a plain get/set property,
- * so callers fill an instance after construction.
+ * so callers fill an instance after construction. On top of the stored fields it can tell how many
+ * StDevN a price lies from SMAN; that figure is worked out on request and is not part of the line.
  */
 using System;
 using System.Text;
@@ -82,6 +83,32 @@
             set { this.stdevN = value; }
         }
 
+        /// <summary>
+        /// How many StDevN the Close lies from SMAN. It is worked out from the current values on
+        /// every read, so it follows any later change to Close, SMAN or StDevN.
+        /// </summary>
+        public double CloseDeviations
+        {
+            get { return this.DeviationsFromSMAN(this.Close); }
+        }
+
+        /// <summary>
+        /// Tells how many StDevN the given price lies from SMAN: positive above it, negative below
+        /// it and 0 right on it. The result is NaN when StDevN is not greater than zero, as in a
+        /// flat window or on an instance that has not been filled yet.
+        /// </summary>
+        public double DeviationsFromSMAN(double price)
+        {
+            // Negated on purpose, so that a StDevN of NaN ends up here as well. Dividing by zero
+            // would give an infinity, which passes any "more than n deviations" check.
+            if (!(this.StDevN > 0))
+            {
+                return double.NaN;
+            }
+
+            return (price - this.SMAN) / this.StDevN;
+        }
+
         public long Volume
         {
             get { return this.volume; }
